The order status DTO carries three WhatsApp settings that only make sense together: the message template reference, its description, and the flag to send the printed document. Today each is assigned alone, so a status can claim it sends the printout with no template chosen, or keep the description of a template that was dropped. We want to be able to set or clear these settings as one consistent unit, and to ask whether a template is configured and whether the printout really applies. Assigning and reading the existing members individually must keep working exactly as now.

The WhatsApp part of this DTO is three independent members. ModeloMensagemWhatsAppReferencia and DescricaoModeloMensagemWhatsApp are strings that start empty, and EnviarImpressoWhatsApp is an auto-property that defaults to false. Nothing ties them together, although the names alone show that the description belongs to the referenced template and that the printout accompanies the message. The type accepts any combination of the three, including combinations that have no sensible meaning.

Two inconsistent states are easy to reach. A screen that clears the template by assigning an empty reference leaves the old description in place, and leaves the printout flag at whatever it was. The other is ticking the flag on a fresh status that never had a template. In both cases the object says something about a message that does not exist, and each consumer has to work out for itself that the leftover values should be ignored.

The rest of the program already knows the rule. The application service that updates the WhatsApp automation stores the printout flag only when the template reference is not empty and the DTO flag is true. So the rule is real, but it sits at the moment of saving, and a view model holding the DTO before that point has no way to ask the same question. Stating it next to the data is the natural step, and it gives the future callers one definition to share.

The tempting alternative is to put the rule in the setters, so that assigning an empty reference also wipes the description and the flag. I reject that. Setters on a DTO are also run by serializers and projections, which assign members one by one in an order I should not depend on. If the flag were forced to false whenever the reference is still empty, a flag assigned before its reference would be lost during loading. It would also change what existing assignments do, and those have to stay as they are.

So the individual members stay plain and I add explicit operations beside them. DefinirMensagemWhatsApp takes the reference, the description and the flag together, and RemoverMensagemWhatsApp resets all three to the values a new object has. For reading, PossuiModeloMensagemWhatsApp tells whether a reference is present, and DeveEnviarImpressoWhatsApp combines that answer with the raw flag. The raw flag remains readable, because an edit form may still want to show exactly what was ticked.

An example makes the difference concrete. Take a status with reference "os_pronta", description "OS pronta" and the flag true. Assigning an empty reference gives "", "OS pronta" and true, and EnviarImpressoWhatsApp still reads true. That sequence gives the same three values afterwards, but DeveEnviarImpressoWhatsApp now answers false. Calling DefinirMensagemWhatsApp with "", "OS pronta" and true instead leaves "", "" and false, which is the state of a status that never had a message. Calling it with "os_pronta", "OS pronta" and true stores precisely those values, and both questions answer true.

I treat an empty reference passed to the combined operation as a removal rather than an error, since an empty selection is an ordinary outcome of choosing a template and the strings here already use empty to mean absent. Null is different: the setters throw ArgumentNullException on it, so the operation does too. It checks both strings before assigning anything, because relying on the setters would let a valid reference be stored and then fail on a null description, producing exactly the half-updated state this work is meant to prevent. A reference made only of spaces counts as present; I do not trim or judge the content, only whether it is there.

Serialization needs care, since the DTO carries a KnownType attribute and so probably travels between processes. The two answers are derived from members that are already carried, so sending them would be redundant and would alter the payload. They have no setter and I mark them with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace the file already imports. The two operations are methods and add nothing to the data.

The class promises that every member is virtual so the Null subclass can replace getters, and I keep that promise for everything new. The existing comment says that subclass leaves the flag and the two WhatsApp strings settable, so the new operations would store values on it just as direct assignment does today. I leave that as it is; whether the Null object should ignore such writes is a separate decision. The comments on the three settings should also say how they depend on each other.

Tests should pin a new object answering false to both questions, the flag alone not being enough for the printout, and the combined operation storing all three values. They should also cover an empty reference clearing a previously filled status, and a null description leaving the earlier values untouched. One more case should assign the flag before the reference through the plain members and find both intact, because that is what guards against someone later moving the rule into the setters.

@@ -2,7 +2,8 @@
  * Holds a numeric Codigo, descriptive strings and flags, including WhatsApp message settings. Each
  * string starts empty and its setter throws ArgumentNullException on null, while the int and bool
  * members accept any value. ToText reports Descricao, and every member is virtual so
- * StatusDavOsCadastroDtoNull can replace the getters.
+ * StatusDavOsCadastroDtoNull can replace the getters. The WhatsApp settings can be assigned one by
+ * one, or kept consistent through DefinirMensagemWhatsApp and RemoverMensagemWhatsApp.
  */
 namespace MelriRa.Application.Main.Dto.Cadastros.StatusDavOsCadastros
 {
@@ -48,6 +49,10 @@
         public virtual bool Padrao { get; set; }
 
         private string modeloMensagemWhatsAppReferencia = string.Empty;
+        /// <summary>
+        /// Empty means that no template is chosen. Assigning it alone does not touch the template
+        /// description or the printout flag.
+        /// </summary>
         public virtual string ModeloMensagemWhatsAppReferencia
         {
             get { return this.modeloMensagemWhatsAppReferencia; }
@@ -58,6 +63,12 @@
 
                 this.modeloMensagemWhatsAppReferencia = value;
             }
+        }
+
+        [IgnoreDataMember]
+        public virtual bool PossuiModeloMensagemWhatsApp
+        {
+            get { return !string.IsNullOrEmpty(this.ModeloMensagemWhatsAppReferencia); }
         }
 
         private string descricaoModeloMensagemWhatsApp = string.Empty;
@@ -74,10 +85,20 @@
         }
 
         /// <summary>
+        /// Holds the raw choice, even without a template; DeveEnviarImpressoWhatsApp combines both.
         /// Defaults to false. The Null subclass does not override this member or the two WhatsApp
         /// strings, so on that subclass they keep their settable base behavior.
         /// </summary>
         public virtual bool EnviarImpressoWhatsApp { get; set; }
+
+        /// <summary>
+        /// True only when the printout is requested and there is a template to send it with.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool DeveEnviarImpressoWhatsApp
+        {
+            get { return this.PossuiModeloMensagemWhatsApp && this.EnviarImpressoWhatsApp; }
+        }
 
         /// <summary>
         /// ToText reads the virtual Descricao, so on a StatusDavOsCadastroDtoNull it returns the
@@ -87,5 +108,38 @@
         {
             get { return this.Descricao; }
         }
+
+        /// <summary>
+        /// Sets the three WhatsApp settings together. An empty reference removes the message, and
+        /// both strings are checked before anything is assigned.
+        /// </summary>
+        public virtual void DefinirMensagemWhatsApp(string referencia, string descricaoModelo, bool enviarImpresso)
+        {
+            if (referencia == null)
+                throw new ArgumentNullException("referencia");
+
+            if (descricaoModelo == null)
+                throw new ArgumentNullException("descricaoModelo");
+
+            if (referencia.Length == 0)
+            {
+                this.RemoverMensagemWhatsApp();
+                return;
+            }
+
+            this.ModeloMensagemWhatsAppReferencia = referencia;
+            this.DescricaoModeloMensagemWhatsApp = descricaoModelo;
+            this.EnviarImpressoWhatsApp = enviarImpresso;
+        }
+
+        /// <summary>
+        /// Returns the three WhatsApp settings to their initial values.
+        /// </summary>
+        public virtual void RemoverMensagemWhatsApp()
+        {
+            this.ModeloMensagemWhatsAppReferencia = string.Empty;
+            this.DescricaoModeloMensagemWhatsApp = string.Empty;
+            this.EnviarImpressoWhatsApp = false;
+        }
     }
 }
